The floating toolbar always sits near the bottom right corner of the grid it belongs to, so it covers whatever cells happen to be there. Nobody can move it aside to read or edit those cells. Let users drag the toolbar anywhere inside the grid with the left mouse button, and make it visible that it can be grabbed. The chosen position should hold when the grid changes size, and the toolbar must never be dragged out of reach. A double click on its free area should bring it back to the usual corner. Until someone drags it, it keeps its present corner placement.

The placement rule today is a single expression in SetLocation. It takes the target's width, subtracts the toolbar's width and a fixed 20, does the same with the heights, and floors both results at 0. Then it calls BringToFront. Nothing in that rule depends on the user, so the toolbar has exactly one place for any given grid size, and it is always in front of the cells underneath.

That is awkward for a bar meant to float over data. Whatever lies near the bottom right corner is hidden, and there is no way to push the bar aside. Merely letting the mouse set Location would not be enough: the next call to SetLocation would throw the chosen position away. That method is public and probably runs whenever the grid is resized or a button is switched on, so the position has to become part of the rule it applies.

So I keep the distance to the right and bottom edges as state in _offset, starting at 20 and 20 through EdgeMargin, and SetLocation subtracts that distance instead of the literal. For a toolbar nobody has touched, the arithmetic is the same as before. I prefer this to storing an absolute left and top, because the present rule already measures from the bottom right corner and a stored distance fits into it without a second mode.

Take a grid of 800 by 600 and a toolbar of 180 by 30. The present expression gives 600, 550, and so does the new one while the offset is 20, 20. Now the user drags the bar 300 to the left and 200 up. Today nothing reacts to that. With the new code the bar lands on 300, 350 and the offset becomes 320, 220. If the grid then widens to 1000, the present rule says 800, 550, while the new one gives 500, 350, which keeps the user's distance from the right edge.

Shrinking needs care as well. If that same grid narrows to 400, the raw left value is 400 minus 180 minus 320, or -100, and the existing floor brings it to 0. I do not write the floored value back into _offset. When the grid returns to 800, the bar therefore returns to 300 and does not stay wherever the narrow moment pushed it. SetLocation only reads the offset; only a real drag or the double click changes it.

The limits during a drag belong in one helper, MoveTo. It computes the largest permitted left and top, floors those at 0, clamps the requested position between 0 and that maximum, and stores the maximum minus the position. Using the floored maximum matters when the toolbar is wider than the grid. With a grid 150 wide and a bar of 180, a plain subtraction would store -30, and after widening to 800 the bar would sit at 650 and stick out past the right edge. With the floored maximum the stored value is 0 and the bar ends at 620, just inside.

For the grab area I considered adding a label as a further child next to the buttons. I decide against it because callers obtain this view through GetControl, and some of them may look through its child controls; an extra child would change what they find. Padding of 12 pixels on the left gives the panel a strip of its own, and the panel's own mouse events cover that strip as well as the gaps around the buttons. The buttons keep handling their own clicks, so a press on one of them never starts a drag.

The strip has to look like a handle, so OnPaint draws two columns of small dots there in a system colour. The dots start at a fixed height and repeat down to the bottom of the panel, so their positions do not depend on the panel's height. That way a partial repaint after a height change still lines up with what is already on screen. The padding can make the auto-sized bar slightly wider, in which case its left edge starts a little further left while the right margin stays at 20.

The move cursor goes on the panel itself. Cursor is an ambient property, so the buttons would inherit it and look draggable too. AddButton therefore gives each button the default cursor explicitly.

The drag itself remembers where inside the bar the press happened. As the bar follows the pointer, the pointer's position relative to the bar keeps returning to that point, so each move only has to add the remaining difference to Left and Top. A move event with no difference is ignored. Windows can send such events without real movement, and recording one while the bar is floored in a narrow grid would overwrite the remembered offset even though the user has not dragged anything.

A drag ends when the left button is released, and also when the mouse capture is lost, for example because another window takes over. Without the second case the bar could go on following the pointer with no button held. A drag can only start once _target is set, so MoveTo never runs without a target. The double click restores 20, 20, clears the dragging flag and calls SetLocation, which already copes with a missing target.

LYFloatToolBar uses LYFloatToolBarView, which derives from this class, so that toolbar gains the same behaviour. That seems right, since it floats over a control in the same way. The position lives only as long as the view; remembering it between sessions would need a settings store and is a separate matter. The class comment says the bar floats at the bottom right, which becomes only the starting position, so it needs rewording.

A test should pin the untouched case first: for a given grid size the location equals width minus bar width minus 20, and likewise for the height. Next, a press and move on the panel should shift it by the difference, and a later resize should preserve the distance to the right and bottom edges. A move far beyond each edge should stop at 0 or at the maximum, shrinking and regrowing the grid should restore the dragged place, and a double click should restore the corner. The grid narrower than the bar deserves its own case, because that is where a negative offset would otherwise slip in.

@@ -7,18 +7,29 @@
 namespace VELTALIX.Framework.Controls
 {
     /// <summary>
-    /// 浮在网格右下角的工具条：导出、新增行、删除行按钮，按 UseOutputButton/UseAddButton/UseDeleteButton 显示
+    /// 浮在网格上的工具条：导出、新增行、删除行按钮，按 UseOutputButton/UseAddButton/UseDeleteButton 显示。
+    /// 默认位于右下角，可用鼠标左键拖动，双击空白处回到默认位置
     /// </summary>
     public class LYFloatPagerView : FlowLayoutPanel, IExtenderInit, IMutliProperty
     {
         private Control _target;
         private readonly Dictionary<string, Button> _buttons = new Dictionary<string, Button>();
 
+        private const int EdgeMargin = 20;
+        private const int GripWidth = 12;
+
+        // 工具条右边、下边与网格右边、下边的距离，只由拖动和双击改变
+        private Point _offset = new Point(EdgeMargin, EdgeMargin);
+        private bool _dragging;
+        private Point _dragStart;
+
         public LYFloatPagerView()
         {
             this.AutoSize = true;
             this.WrapContents = false;
             this.BackColor = Color.AliceBlue;
+            this.Padding = new Padding(GripWidth, 0, 0, 0);
+            this.Cursor = Cursors.SizeAll;
             AddButton(LYFloatPager.UseOutputButton, "导出", Output);
             AddButton(LYFloatPager.UseAddButton, "新增", AddRow);
             AddButton(LYFloatPager.UseDeleteButton, "删除", DeleteRow);
@@ -30,9 +41,23 @@
             button.Text = text;
             button.AutoSize = true;
             button.Visible = false;
+            button.Cursor = Cursors.Default;
             button.Click += click;
             _buttons[name] = button;
             this.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// 在左侧留白处画出拖动手柄
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            for (int y = 4; y < this.Height; y += 4)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.ControlDark, 3, y, 2, 2);
+                e.Graphics.FillRectangle(SystemBrushes.ControlDark, 7, y, 2, 2);
+            }
         }
 
         public bool CloseTag { get; set; }
@@ -56,7 +81,9 @@
         {
             if (_target != null)
             {
-                this.Location = new Point(Math.Max(_target.Width - this.Width - 20, 0), Math.Max(_target.Height - this.Height - 20, 0));
+                int left = _target.Width - this.Width - _offset.X;
+                int top = _target.Height - this.Height - _offset.Y;
+                this.Location = new Point(Math.Max(left, 0), Math.Max(top, 0));
                 this.BringToFront();
             }
         }
@@ -75,6 +102,61 @@
         {
             Button button;
             return _buttons.TryGetValue(propertyName, out button) && button.Visible;
+        }
+
+        /// <summary>
+        /// 移动到指定位置，不超出网格范围，并记住与右下角的距离
+        /// </summary>
+        private void MoveTo(int left, int top)
+        {
+            int maxLeft = Math.Max(_target.Width - this.Width, 0);
+            int maxTop = Math.Max(_target.Height - this.Height, 0);
+            left = Math.Min(Math.Max(left, 0), maxLeft);
+            top = Math.Min(Math.Max(top, 0), maxTop);
+            _offset = new Point(maxLeft - left, maxTop - top);
+            SetLocation();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (_target != null && e.Button == MouseButtons.Left)
+            {
+                _dragging = true;
+                _dragStart = e.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // 鼠标没有真正移动时不改变记住的位置
+            if (_dragging && e.Location != _dragStart)
+                MoveTo(this.Left + e.X - _dragStart.X, this.Top + e.Y - _dragStart.Y);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                _dragging = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            _dragging = false;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragging = false;
+                _offset = new Point(EdgeMargin, EdgeMargin);
+                SetLocation();
+            }
         }
 
         private DataTable Table
